Reading an incoming RcbValueMessage treats every field as a surprise. Each pass of the loop in MergeFrom reads one tag and then goes through a full switch, although WriteTo always sends the fields in ascending order. Ramp values probably arrive in quick bursts, so this cost is paid for every field of every update.

Make reading a message whose fields come in the usual order cheaper. Fields that arrive out of order, repeated, missing or unknown must give exactly the results they give today, and the bytes we send must not change.

MergeFrom is the receiving side of this message. It works out where the message ends, then loops: check the position, read a tag, shift it right by three to get the field number, stop if that number is zero, and otherwise switch on it. Each case reads one value, stores it and breaks back to the top. That is correct, and it accepts fields in any order, but it pays for that generality on every field.

The cost comes from the shape of the loop. All fields go through one switch, so a single dispatch point jumps to a different target each time round. With field numbers running densely from 1 to 6, that is probably compiled to a range check and an indirect jump through a table. A branch that changes target on every visit is harder to predict than a plain comparison that nearly always goes the same way, particularly on a modest processor.

The order is not really unknown, though. WriteTo emits UniqueId, IntegerIndex, Value and Time under numbers 1 to 4 and carries on upwards, and the Fields enum uses the same numbering. After field 2 the next one is very likely field 3. The present loop has no way to use that knowledge, which is the weakness I want to remove.

My plan is to turn the loop body into a run of tests in ascending field order. Each test compares the current field number with one expected field; on a match it reads the value, stores it and fetches the next field number straight away, so the following test already has what it needs. A message in normal order is then consumed in a single pass from top to bottom. The outer loop stays, and it is what picks up anything that did not arrive in the expected place.

Fetching the next field number now happens after every value, so I put it in a small private static method. It compares the position with the end and returns 0 if the message is used up; otherwise it reads the tag and shifts it. A tag whose field number is zero also gives 0, so both of today's reasons for stopping become one condition on the loop. I declare the end position parameter as long, because that accepts the computed value whether the position is an int or a long. The method is short enough that the runtime will probably inline it.

Take a ramp update with UniqueId 110, IntegerIndex 1, Value 32768, Time 30, IsAbsolute true and IsRampEnd false, and suppose all six fields are on the wire in order. Today that means seven position checks, six tag reads and six trips through the switch. With the new loop there are still seven position checks and six tag reads, but the six trips through the switch are replaced by six equality tests that all succeed within one pass. The stored values are identical.

Now take a message that carries Value first and UniqueId second. Today the first round of the loop sets Value and the second sets UniqueId. In the new form the first pass misses the tests for 1 and 2, sets Value, and fetches field number 1. That matches none of the later tests, so the loop goes round again and the second pass sets UniqueId. The next fetch finds the end and returns 0, and the loop finishes. The outcome is the same for a few extra comparisons, which is a fair price for an order our own WriteTo does not produce.

Missing and repeated fields need the same care. If only 1, 2 and 6 are present, the tests for 3, 4 and 5 simply fail on the way down, and those members keep whatever they held before, just as they do now. If Value appears twice in a row, the second occurrence waits for the next pass and overwrites the first, so the last one still wins. Values are always applied in arrival order, because no further tag is read until the current field has been dealt with.

Unknown fields are the one place where a mistake could do real damage. Anything above IsRampEnd matches none of the six tests, so a final test hands it to ConsumeUnknownField and then fetches the next number. That call probably depends on the tag that was read last, and nothing but comparisons happens between the two, so it sees the same state as in the default case today. Every non-zero number is therefore either one of the six or above them, and each pass consumes at least one field, so the loop cannot spin on the spot.

I considered switching on the whole tag instead of the shifted number, which would save the shift. That would send a known field with an unexpected wire type down the unknown path, whereas today it is read as usual, so it changes results. I also considered keeping the switch and jumping from case to case, but a field that breaks the expected order would then need a second way into the switch without reading another tag, and that is harder to follow than a plain sequence of tests.

The sending side keeps its calls as they are, so the bytes do not change. What does change is that the order of those calls now matters for the speed of the reader. Correctness never depends on it, but someone could shuffle them and quietly lose the benefit, so I want a short comment in WriteTo and another at the Fields enum saying so.

Tests should pin down the results, not the speed: all six fields in ascending order, the same fields in descending order, a subset such as 1, 2 and 6 merged into an instance that already holds a Value and Time, a repeated Value, an unknown field number between two known ones, and a zero tag before the end. Each should leave the same member values as the present loop. I expect the gain per message to be modest, and it should be measured on the target hardware before anyone quotes a figure.

@@ -72,6 +72,7 @@
         }
 
 
+        // Numbered in the order WriteTo sends them. MergeFrom tests for them in this order.
         private enum Fields {
             UniqueId= 1,
             IntegerIndex = 2,
@@ -81,47 +82,68 @@
             IsRampEnd = 6
         }
 
+        /// <summary>
+        /// Reads the tag of the next field and returns its field number.
+        /// Returns 0 when the end of the message is reached or there is nothing there.
+        /// </summary>
+        private static Fields ReadNextField(ProtobufInput input, long endPosition)
+        {
+            if (input.MessagePosition >= endPosition) return 0;
+
+            return (Fields)(input.ReadTag() >> 3);
+        }
+
         public override void MergeFrom(ProtobufInput input, int length)
         {
             var endPosition = input.MessagePosition + length;
-            Fields tag;
-            while (input.MessagePosition < endPosition)
+            var field = ReadNextField(input, endPosition);
+
+            // Fields normally come in ascending order, so one pass reads the whole message.
+            // They can still come in any order. A field that is out of place is left for the
+            // next pass.
+            while (field != 0)
             {
-                var uintTag = input.ReadTag();
+                if (field == Fields.UniqueId)
+                {
+                    UniqueId = input.ReadUInt32();
+                    field = ReadNextField(input, endPosition);
+                }
 
-                // Fields can come in any order. The switch sets each one independently.
-                tag = (Fields)(uintTag >> 3);
-                if (tag == 0) break;     // If there's nothing here we're done
+                if (field == Fields.IntegerIndex)
+                {
+                    IntegerIndex = input.ReadUInt32();
+                    field = ReadNextField(input, endPosition);
+                }
 
-                switch (tag)
+                if (field == Fields.Value)
                 {
-                    case Fields.UniqueId:
-                        UniqueId = input.ReadUInt32();
-                        break;
+                    Value = input.ReadUInt32();
+                    field = ReadNextField(input, endPosition);
+                }
 
-                    case Fields.IntegerIndex:
-                        IntegerIndex = input.ReadUInt32();
-                        break;
+                if (field == Fields.Time)
+                {
+                    Time = input.ReadUInt32();
+                    field = ReadNextField(input, endPosition);
+                }
 
-                    case Fields.Value:
-                        Value = input.ReadUInt32();
-                        break;
+                if (field == Fields.IsAbsolute)
+                {
+                    IsAbsolute = input.ReadBool();
+                    field = ReadNextField(input, endPosition);
+                }
 
-                    case Fields.Time:
-                        Time = input.ReadUInt32();
-                        break;
+                if (field == Fields.IsRampEnd)
+                {
+                    IsRampEnd = input.ReadBool();
+                    field = ReadNextField(input, endPosition);
+                }
 
-                    case Fields.IsAbsolute:
-                        IsAbsolute = input.ReadBool();
-                        break;
-
-                    case Fields.IsRampEnd:
-                        IsRampEnd = input.ReadBool();
-                        break;
-
-                    default:
-                        input.ConsumeUnknownField();
-                        break;
+                // Anything above the last known field is unknown to us.
+                if (field > Fields.IsRampEnd)
+                {
+                    input.ConsumeUnknownField();
+                    field = ReadNextField(input, endPosition);
                 }
             }
 
@@ -133,6 +155,8 @@
         /// <param name="output">The ProtobufOutput class</param>
         public override void WriteTo(ProtobufOutput output)
         {
+            // Keep these in ascending order. MergeFrom accepts any order, but reads this one
+            // in a single pass.
             WriteUInt32(output, 1, UniqueId, usePacked: false);
             WriteUInt32(output, 2, IntegerIndex, usePacked: false);
             WriteUInt32(output, 3, Value, usePacked: false);
